The water colour line always lifts the specular, glint, sun and fresnel colours by a fixed 1.3. Callers should be able to choose a stronger or gentler factor. The default output must stay exactly as it is, and the text must stay parseable in any locale.

WaterColorLine picks the colour property names that mention spec, glint, sun or fresnel. It skips repeats by their "name=" prefix. For each name it appends the literal "=1.3,1.3,1.3", then joins everything into a "WaterColorFactors=..." line. The strength lives only in that string literal, so a different lift means changing code. The Water module calls it with just the names.

I want an optional float parameter, lift, defaulting to 1.3f, so the existing call compiles and behaves as before. The factor has to become text. A plain ToString() would follow the current culture, and under a comma-decimal locale 1.5f becomes "1,5". That would wreck a line whose R, G and B are already comma-separated. So I format with the invariant culture and the pattern "0.###". With that pattern 1.3f prints "1.3", which keeps today's output byte for byte. I build the "f,f,f" triple once, before the loop, and reuse it for every entry. I considered a separate lift per channel, but the comment on the current literal explains the equal factors: they keep the hue. One value fits that intent and keeps the signature small.

Edge cases: zero, negative and NaN factors would blacken or break the colours, and infinity cannot be written as a usable number. For any of these the method returns "", the same result as when nothing qualifies. The check `!(lift > 0f)` catches NaN along with non-positive values. Values below 1 are allowed and darken the colour, which is a legitimate choice. Three decimals of precision means 1.0004 prints as "1". That is fine for a visual factor. The summary needs updating to describe the parameter and the new empty case. The comment on the append line must no longer claim a fixed 1.3 lift toward white.

Examples: with names "_SpecColor" and "_Color" and no lift, the result is "WaterColorFactors=_SpecColor=1.3,1.3,1.3" now and afterwards. With lift 1.5 the new code gives "WaterColorFactors=_SpecColor=1.5,1.5,1.5", and it gives the same under a German culture. With lift 0 or NaN it gives "". Tests should pin down the unchanged default string, the invariant formatting under a comma-decimal culture, and the empty result for invalid factors.

@@ -245,10 +245,17 @@
     }
 
     /// <summary>The colour properties whose name mentions spec, glint, sun or fresnel, each
-    /// lifted by 1.3, as a `WaterColorFactors=name=R,G,B;...` line, or empty when nothing
-    /// qualifies. A repeated name is listed once.</summary>
-    public static string WaterColorLine(System.Collections.Generic.IEnumerable<string> colorProps)
-    {
+    /// lifted by `lift` (1.3 unless given), as a `WaterColorFactors=name=R,G,B;...` line, or
+    /// empty when nothing qualifies or the lift is not a positive, finite number. A repeated
+    /// name is listed once.</summary>
+    public static string WaterColorLine(System.Collections.Generic.IEnumerable<string> colorProps,
+                                        float lift = 1.3f)
+    {
+        // Zero, negative, NaN or infinite factors would blacken or break the water colours.
+        if (!(lift > 0f) || float.IsInfinity(lift)) return "";
+        // Invariant culture keeps the decimal point a '.', since ',' already separates R, G and B.
+        var factor = lift.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        var rgb = factor + "," + factor + "," + factor;
         var specs = new System.Collections.Generic.List<string>();
         foreach (var name in colorProps)
         {
@@ -260,7 +267,7 @@
             foreach (var w in WaterSpecWords)
                 if (name.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0) interesting = true;
             if (!interesting) continue;
-            specs.Add(name + "=1.3,1.3,1.3"); // a mild, hue-preserving lift toward white
+            specs.Add(name + "=" + rgb); // hue-preserving: the same factor on R, G and B
         }
         // For example: "WaterColorFactors=_SpecColor=1.3,1.3,1.3;_FresnelColor=1.3,1.3,1.3".
         return specs.Count == 0 ? "" : "WaterColorFactors=" + string.Join(";", specs);
